When setup crashes under mono or the machine script fails, the tests lose the reason. Today only setup's standard output is kept; whatever goes to standard error, such as an unhandled exception trace, is not captured. A test then sees a missing log or an odd exit code and nothing more. Likewise, if the machine script exits with an error, construction carries on with a half-built directory. Tests should be able to read what setup wrote to standard error on its last run. A failing machine script should stop construction at once, with the script's error text.

The helper starts every external process through one private method, Start. It builds a ProcessStartInfo with UseShellExecute off and RedirectStandardOutput on. It lays the extra variables over the inherited environment, reads standard output to the end, waits up to 120000 milliseconds and records the exit code in LastExitCode. Run passes the result on as Output, and the constructor parses it for the variable assignments that the machine script prints. Standard error is never redirected, so it just goes to wherever the test runner's own error stream goes, and nothing in the test can look at it.

That matters most for setup itself. When setup.exe dies under mono with an unhandled exception, the trace goes to standard error. The setup log may then be missing or cut short. Log gives an empty string in that case, and Run falls back to the process exit code because no "Setup exit code:" line anchors at the end of the log. A test gets a bare number and an empty log, and the one piece of text that explains the failure is gone. Tests should be able to assert on setup's error text, or at least print it, so I want a public property next to Output that holds what setup wrote to standard error on its last Run.

The constructor has the same blind spot. It runs bash on stubs/machine.sh with the directory and state and then parses whatever came out, whatever happened. If the script fails halfway, say because a state name is misspelled or a copy fails, the regex still picks up whichever assignments were printed. The machine is then returned as if it were fine, and the test fails later and far away on a missing file or an unset TMP. The constructor should check LastExitCode right after Start and throw with the script's error text. An InvalidOperationException fits, because the object cannot reach a usable state. The message names the script, the state, the exit code and the trimmed error text.

For the capture itself, the naive route is to set RedirectStandardError and call ReadToEnd on both streams one after the other. That is the classic deadlock: while the helper blocks reading standard output to its end, a child that writes enough to standard error fills that pipe and stops, so neither side moves. The code already reads standard output synchronously, so I keep that and drain standard error at the same time with StandardError.ReadToEndAsync, collecting the Task's Result after WaitForExit. Both pipes are emptied as the child writes. The event-based BeginErrorReadLine route would also work, but it needs a handler, a StringBuilder and a second wait to be sure the last line arrived. ReadToEndAsync gives the whole text in one value with no extra state. It needs System.Threading.Tasks, so that import comes in too.

Start returns one string and the constructor and Run both depend on that, so I do not change its signature. It already passes the exit code back through the LastExitCode field, and I do the same for the error text with a private lastErrors field. It starts as an empty string so the constructor's message never meets a null. Run copies it into the new public Errors property right after it sets Output, just as the two are produced together. The property has a private setter like Output and stays null until the first Run. I say so in its summary so a test does not mistake "not run yet" for "ran cleanly".

The timeout branch stays as it is. If WaitForExit gives up, the process is killed and the same TimeoutException with the same message is thrown. The pending read task finishes on its own once the killed process's pipe closes, and nothing waits on it. I keep the exception text unchanged because a test might match it.

Some things do change. Bash's own standard error from the machine script no longer shows up on the runner's console. It is captured instead, and it only surfaces in the constructor's exception when the script fails. A script that succeeds but writes warnings to standard error loses them. That is an acceptable trade, since on success those lines were only noise in the runner's output. Setup's standard error likewise moves from the console into Errors, where a test can actually use it.

A worked example makes the constructor change concrete. Suppose a test calls new Machine("olde") with a typo, and the script prints nothing useful, writes "unknown state: olde" to standard error and exits 2. Today exports is an empty string, the regex finds no matches and env stays empty. The test then runs setup without TMP pointing into the machine. The log lands elsewhere, Log returns "", and the assertion fails on a missing shared value. With the new check, the constructor throws an InvalidOperationException whose message reads "stubs/machine.sh olde exited with 2: unknown state: olde", and the failure points at the real cause.

For setup, take a run where mono hits a missing assembly and prints an exception trace to standard error before exiting with 1, leaving no log. Run returns 1 today as it will after the change, because the log regex still finds nothing and LastExitCode is still set the same way. Output is still the standard output text. The difference is that Errors now holds the trace, so a test can write Assert.Equal("", m.Errors) after a run that should be clean, or put Errors into a failure message.

Nothing that callers use changes shape. Output, Log, Shared, Products, the registry helpers, SetupExe and Run's return value all behave as before. Run still returns the logged exit code when the last log line carries one. The constructor still fills env from the same regex over the same standard output. The only new exception is the one for a failing script, and the only new member a caller can reach is Errors.

The file's header comment lists what the helper reads back after setup runs. It would now be incomplete, so I extend it to mention standard error and that the constructor stops when the script fails. The new lines also get comments that say why the error stream is drained on its own task. Without that note, someone could later "simplify" it into two ReadToEnd calls and bring the deadlock back.

A test should pin down three things. First, a normal installed machine constructs without throwing, which shows that the script's exit status really is zero in the common case. Second, a plain successful setup run leaves Errors empty rather than null. Third, constructing with an unknown state throws InvalidOperationException and the message carries the exit code. A test that points SetupExe at a copied kit with a deliberately broken binary would also show Errors holding mono's complaint.

@@ -1,9 +1,11 @@
 /*
  * Creates a throwaway machine directory by running stubs/machine.sh, runs the built setup.exe
- * under mono against it, and reads back what setup left: the setup log, the product list file and
- * registry values kept as values.xml files in Mono's registry folder layout. The constructor
- * captures the variable assignments the script prints into env, which Run passes to setup's
- * process and UseInThisProcess copies into the test process. Test parallelization is switched off
+ * under mono against it, and reads back what setup left: the setup log, the product list file,
+ * registry values kept as values.xml files in Mono's registry folder layout and whatever setup
+ * wrote to standard error. The constructor captures the variable assignments the script prints
+ * into env, which Run passes to setup's process and UseInThisProcess copies into the test process;
+ * a script that exits with an error stops the constructor with the script's error text instead
+ * of leaving a half-built machine behind. Test parallelization is switched off
  * for the assembly because the tests share the process environment and registry.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -33,6 +36,12 @@
             // Each machine gets a new unique temp directory unless a fixed one is passed in.
             Dir = dir ?? Path.Combine(Path.GetTempPath(), "ssr-" + Guid.NewGuid().ToString("N"));
             string exports = Start("bash", Path.Combine(Root, "stubs/machine.sh") + " " + Dir + " " + state, null);
+            // A script that fails leaves a half-built machine; stop here with what it reported
+            // rather than letting the test fail later on a missing file or variable.
+            if (LastExitCode != 0)
+            {
+                throw new InvalidOperationException("stubs/machine.sh " + state + " exited with " + LastExitCode + ": " + lastErrors.Trim());
+            }
             // Picks NAME=value or NAME='value' pairs out of the script's output; a value stops at
             // a quote or a space, so TMP='/x/temp' gives TMP mapped to /x/temp.
             foreach (Match m in Regex.Matches(exports, @"(\w+)='?([^' ]*)'?"))
@@ -85,24 +94,35 @@
         public string Log { get { string f = Path.Combine(Temp, "SSRSetup.log"); return File.Exists(f) ? File.ReadAllText(f) : ""; } }
         public string Products { get { return File.ReadAllText(Path.Combine(Dir, "products.txt")); } }
         public string Output { get; private set; }
+        /// <summary>
+        /// What setup wrote to standard error in the last Run, such as an unhandled exception
+        /// trace from mono; empty when it wrote nothing, and null before the first Run.
+        /// </summary>
+        public string Errors { get; private set; }
 
         private string Start(string file, string args, Dictionary<string, string> vars)
         {
-            ProcessStartInfo psi = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true };
+            ProcessStartInfo psi = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             // The extra variables are laid over the environment inherited from the test process.
             if (vars != null) foreach (KeyValuePair<string, string> v in vars) psi.EnvironmentVariables[v.Key] = v.Value;
             using (Process p = Process.Start(psi))
             {
+                // The error stream is drained on its own task while the output is read here;
+                // reading one to its end before the other could block once the unread pipe fills.
+                Task<string> errors = p.StandardError.ReadToEndAsync();
                 string output = p.StandardOutput.ReadToEnd();
                 // After 120 seconds of waiting the process is killed and the run ends with a
                 // TimeoutException.
                 if (!p.WaitForExit(120000)) { p.Kill(); throw new TimeoutException(file + " " + args); }
                 LastExitCode = p.ExitCode;
+                lastErrors = errors.Result;
                 return output;
             }
         }
 
         private int LastExitCode;
+        // The standard error text of the last process that Start ran.
+        private string lastErrors = "";
 
         /// <summary>Runs setup with the switches; its exit code as the host logs it whole.</summary>
         public int Run(params string[] switches)
@@ -110,6 +130,7 @@
             string args = "\"" + SetupExe + "\"";
             foreach (string s in switches) args += " \"" + s + "\"";
             Output = Start("mono", args, env);
+            Errors = lastErrors;
             // Without the Multiline option, $ anchors at the end of the log, so only a last line
             // such as "Setup exit code: -5" counts and gives -5; with no such line the process
             // exit code is used.
